On the gift card payment dialog, the message under the card number can describe a card that is no longer in the box. With GiftCardVersion 5, a balance stays on screen after the number is shortened below 11 characters. A swipe can also bring back the previous message over the new card's balance, and a swipe error can be replaced by a balance at once. The message should always belong to the number now entered: the swipe's own error, that card's balance, or nothing. Cashiers quote this figure to customers, so it must not be stale.

The message label has two sources, and both live in txtGiftCardno_TextChanged. A recognised swipe writes whatever validateGiftCard leaves in its ref argument, and the version 5 branch writes the balance. Nothing ever blanks the label. If neither source writes on a given change, the text from an earlier change stays, even though the number it described has gone.

The simplest case needs no swipe. Take GiftCardVersion 5 and a typed number 12345678901 whose balance is 30. The length is 11, so the label reads "balance of Card:$30.00". The cashier presses backspace. The length is now 10, the test for more than 10 fails, and Confirm goes disabled, but the label still says $30.00. If the cashier goes on to clear the box entirely, the $30.00 is still there beside an empty field.

The swipe path is worse, because it feeds the label back into itself. strEr_temp starts as LblMessage.Text, goes to validateGiftCard by reference, and is then written back and copied to strEr. If validation only sets the message on failure, which is probably how it works, a good swipe comes back with the old label text. That old text then counts as an error, because the balance is shown only when strEr is blank.

Re-entrancy adds to this. Assigning Text inside the handler raises TextChanged again before the assignment returns. Suppose the label reads "balance of Card:$30.00" and ;98765432109? arrives in one go for a card holding 60. The inner call sees the bare number and shows $60.00. The outer call then resumes and puts "balance of Card:$30.00" back. strEr is not blank, so the outer call does not look the balance up again. If trimming leaves the number as it is, no further event comes to put it right, and the cashier reads out the wrong card's balance. A reader that types its characters one by one ends up in the same place with a different stale text, probably $0.00 from looking up the half-read track.

The reverse also happens. A failed swipe writes its error, and then the GiftCardTrim assignment runs. If trimming changes the text and more than 10 characters remain, the inner call starts with an empty strEr and replaces the error with a balance. So which message survives depends on whether the trimming had anything to remove, and that should not matter to the cashier.

Passing an empty string to validateGiftCard would fix the feedback, but not the nested overwriting or the leftover balance after a backspace. Blanking the label at the top of the handler would fix the backspace case, but a nested call would then wipe a genuine swipe error. The real fault is that one handler both rewrites the box and reports on it, while its own rewriting calls it again. I want those two steps in sequence, with the report made once, on the final number.

So I split the work. CleanCardno does the swipe recognition and the trimming and returns the validation message, which starts empty on every pass. ShowCardMessage then sets the label from that message and, if there is none, adds the balance under the same conditions as now: version 5 and more than 10 characters. A flag, cleaningCardno, makes the handler return immediately for events raised by the cleaning itself. Unsubscribing and resubscribing the event would do the same job, but the flag leaves the event wiring alone and is easier to follow.

The flag must be cleared even if validateGiftCard or GiftCardTrim throws. Otherwise the dialog could stay open with a box that no longer reacts to typing, and Confirm would keep whatever state it had. A try/finally around the CleanCardno call covers that. The balance lookup runs after the flag is cleared, so a database failure there cannot leave it set either. Because the label is assigned before the lookup, such a failure leaves it blank and not showing an old figure.

With this in place the examples come out right. Going from 11 characters to 10 gives an empty strEr and fails the length condition, so the label is blank. For ;98765432109? the message starts empty, the box becomes 98765432109 without a nested pass, and a single lookup puts "balance of Card:$60.00" on the label. A swipe that fails keeps its error whether or not trimming alters the text, because nothing runs afterwards to overwrite it.

A few consequences are worth accepting knowingly. A swipe error now disappears at the next change to the box, including under versions other than 5, where today it stays until another swipe. That is what I want, since by then the number is a different one. Cleaning also happens in one pass, where today the nested event trims the result again. This relies on GiftCardTrim giving a settled result the first time, which is very likely for a trimming function but still has to be checked. A side benefit is that the balance is looked up at most once for each change.

The rest of the handling keeps its rules. Confirm is still enabled only with more than 10 non-blank characters, the caret still goes to the end, and the full-width punctuation handling feeds the same swipe test. The balance query and its label wording are the same. A card that is not in the table should still read as $0.00, because the local amount starts at zero as before. The callers only take the result through the Get methods, and none of them depends on the label.

A test should drive the box and read the label. With version 5 it should shorten an 11-character number to 10 and expect a blank label. It should swipe two good cards in a row and expect the second balance. It should fail a swipe whose returned text still needs trimming and expect the error to remain, then type one character and expect it to go. Finally, it should make validation throw once and check that the next change is still handled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the cashier enters or swipes a gift card number to pay a bill total given
  * to the constructor. As the text changes, the card number is cleaned up and Confirm is enabled.
- * With GiftCardVersion 5, the card's balance is also shown. Confirm reads the balance from the
+ * The message label always speaks of the number now in the box: the error from a bad swipe, the
+ * card's balance with GiftCardVersion 5, or nothing. Confirm reads the balance from the
  * giftcard table and decides whether the card pays the whole total or only part of it. The caller
  * reads the outcome through the Get methods after the form closes.
  */
@@ -28,6 +29,11 @@
         private bool CardIsValid = false;
         private double ValidAmount = 0.0;
         private string Cardno = "";
+        /// <summary>
+        /// True while CleanCardno rewrites the card number box, so that the TextChanged events
+        /// raised by that rewriting are ignored.
+        /// </summary>
+        private bool cleaningCardno = false;
         public frmShowPayWin(double mtotal)
         {
             InitializeComponent();
@@ -54,6 +60,31 @@
         }
 
         private void txtGiftCardno_TextChanged(object sender, EventArgs e)
+        {
+            // CleanCardno sets Text itself. Only the change that came from outside is handled
+            // here, and the label is filled once, after the number has been cleaned.
+            if (cleaningCardno) return;
+
+            string strEr = "";
+            cleaningCardno = true;
+            try
+            {
+                strEr = CleanCardno();
+            }
+            finally
+            {
+                cleaningCardno = false;
+            }
+            // At least 11 non-blank characters are needed before Confirm can be used.
+            this.bnconfirm.Enabled = this.txtGiftCardno.Text.Trim().Length > 10;
+            ShowCardMessage(strEr);
+        }
+
+        /// <summary>
+        /// Validates a swipe if there is one and trims the card number in the box. Returns the
+        /// message from validating the swipe, which is empty for typed input.
+        /// </summary>
+        private string CleanCardno()
         {
             string tnstr;
             string strEr = "";
@@ -64,17 +95,48 @@
             // after the first character.
             if (tnstr.EndsWith("?") && (tnstr.IndexOf(";") >= 0 || tnstr.IndexOf("=") > 0))
             {
-                var strEr_temp = LblMessage.Text;
-                this.txtGiftCardno.Text = CreditFunction.validateGiftCard(CNN.intConfig("GiftCardVersion"), tnstr, ref strEr_temp);
-                LblMessage.Text = strEr_temp;
-                strEr = strEr_temp;
-            }
-            // Setting Text here raises TextChanged again when the value changes, so the handler
-            // runs once more on the cleaned string.
+                // strEr is empty before every swipe, so whatever it holds afterwards is about this
+                // card and not about the one before it.
+                this.txtGiftCardno.Text = CreditFunction.validateGiftCard(CNN.intConfig("GiftCardVersion"), tnstr, ref strEr);
+            }
+            // Setting Text raises TextChanged again when the value changes; cleaningCardno makes
+            // the handler ignore it.
             this.txtGiftCardno.Text = CreditFunction.GiftCardTrim(this.txtGiftCardno.Text);
             this.txtGiftCardno.SelectionStart = this.txtGiftCardno.Text.Length;
-            // At least 11 non-blank characters are needed before Confirm can be used.
-            this.bnconfirm.Enabled = this.txtGiftCardno.Text.Trim().Length > 10;
+            return strEr;
+        }
+
+        public bool GetCardValid()
+        {
+            return CardIsValid;
+        }
+
+        public double GetValidAmount()
+        {
+            return this.ValidAmount;
+
+        }
+
+        public string GetGiftNo()
+        {
+            return this.Cardno;
+
+        }
+
+        public double GetGiftTotal()
+        {
+            return this.gifttotal;
+
+        }
+
+        /// <summary>
+        /// Fills the message label for the card number now in the box. strEr is the message from
+        /// validating a swipe; without one the label shows the balance or stays blank.
+        /// </summary>
+        private void ShowCardMessage(string strEr)
+        {
+            // Always set the label, so nothing said about an earlier number stays on screen.
+            LblMessage.Text = strEr;
             // The balance is only shown when validation gave no error message.
             if (strEr.Trim().Length == 0 && CNN.intConfig("GiftCardVersion") == 5 && this.txtGiftCardno.Text.Length > 10)
             {
@@ -87,29 +149,6 @@
                 cnmy = null;
                 LblMessage.Text = "balance of Card:" + Common.Globals.StringFormat(giftBlance, "$0.00");
             }
-        }
-
-        public bool GetCardValid()
-        {
-            return CardIsValid;
-        }
-
-        public double GetValidAmount()
-        {
-            return this.ValidAmount;
-
-        }
-
-        public string GetGiftNo()
-        {
-            return this.Cardno;
-
-        }
-
-        public double GetGiftTotal()
-        {
-            return this.gifttotal;
-
         }
 
         private void bnconfirm_Click(object sender, EventArgs e)
